A stored map can only be written whole or dropped whole. If someone nudges one bunker, turns it or swaps its type, there is no way to record that. The whole map has to be deleted and written again from three complete arrays, and writing it again without deleting leaves two maps under one name.

I want to change the position, rotation or type of a single named bunker in a stored map, leaving everything else in the map as it was. The caller should learn whether the change was saved. A request that matches nothing, or that aims coordinates at the type section, must leave the file untouched. Existing calls and the stored layout stay as they are.

The class has a lopsided interface. Reading is fine-grained: GetTranslation and GetType take a map name, a bunker name and a section name and return one value. Writing is coarse: AddNewMapToXML builds a complete map from arrays, and its loop is the only place where a bunker's Position, Rotation and BunkerType elements come into being. Nothing lets a caller put back a single value that it has just read.

The cost shows up with a small correction. Suppose Arena holds Bunker0 and Bunker1, and Bunker1 should move from (4, 0, 2) to (4.5, 0, 2). Today the caller has to hold or re-read both bunkers, drop Arena, and write all of it again. If the drop is forgotten, WriteToXml simply appends, and the file then has two Arena elements. The storage tests write Arena a second time on purpose, so that appending is relied on and I leave it alone.

I therefore want writing counterparts to the two getters, addressed the same way. SetTranslation takes the map, the bunker, the section name and a vector. SetType takes the map, the bunker and the new type text. I leave the section name out of SetType, because BunkerType is the only section that AddNewMapToXML gives a Type child, and a parameter with one legal value only invites mistakes.

The alternative that the code suggests is a replace option on WriteToXml. That would deal with the duplicate map, but the caller would still have to supply every bunker in order to move one, and a slip in the aligned arrays would damage bunkers nobody meant to touch. Changing one section inside the loaded document is a smaller operation and states the intent directly.

Building a vector section is currently spelled out twice in the loop, once for Position and once for Rotation: create the parent, create x, y and z, fill each from ToString, and append the three further down. A setter would need a third copy. I move that into CreateVectorSection, which takes the document, the section name and the vector. The loop then asks it for both sections, and SetTranslation asks it for the replacement.

Sharing that code matters for more than length. The numbers are formatted with ToString under the current culture, and the present comment says GetTranslation parses under the current culture too. If the setter formatted in any other way, one file could hold two number styles. With a single builder, a moved bunker is stored just as a freshly written one is, and the comment about culture moves to the only place where it now applies. For a position of (1.5, 0, -2) under a culture with a decimal point, the loop stores 1.5, 0 and -2 in x, y and z today, and the builder stores the same texts in the same order.

Next comes the question of which section to change when a name occurs more than once. Duplicate maps are possible, so the search needs a rule. The getters probably walk every match and let a later value overwrite an earlier one, so what a caller sees is the last match. FindSection follows that: it goes through all elements with the map name, their bunkers and their sections, and keeps the last one that fits. Changing the first match instead could report success while the next read still gives the old value.

Changing every match would also satisfy the reader, but it would alter an older map of the same name that the caller may never have seen. One call, one section is easier to explain. If the earlier Arena has five bunkers and the later one only two, a request for Bunker4 finds it in the earlier map, since that is the only place it exists.

SetTranslation replaces the section element instead of filling in its children one by one. The replacement always has exactly one x, one y and one z, so a section that somehow lacks an axis is complete afterwards. ReplaceChild puts the new element where the old one stood, which keeps Position ahead of Rotation inside the bunker. SetType empties the BunkerType section and gives it one new Type child, for the same reason.

Replacing the element does bring one hazard. With BunkerType as the section name, SetTranslation would swap the Type text for three numbers and the bunker would lose its type. So it accepts only Position and Rotation and returns false for any other name before it opens the file. The match is case sensitive, like the comparisons in the search.

Both setters return a bool. A getter can answer zero or null for something missing, but a writer that silently does nothing would be a trap, especially as bunker names such as Bunker7 are built from an index and are easy to get wrong by one. If the file is absent, or FindSection returns null, the result is false and Save is never reached, so the file keeps its bytes. True comes only after Save has returned. Neither setter creates a missing file or a missing bunker, because that is the job of WriteToXml.

Take Bunker1 in Arena with rotation (0, 90, 0) and type Dorito. SetTranslation for Rotation with (0, 45, 0) stores 0, 45 and 0 and returns true, while the Position element and the type are never touched. SetType with Snake then leaves a single Type child reading Snake. The same call for Bunker9 in a map of two bunkers returns false. Under the present code none of these requests can be expressed short of rewriting Arena.

For existing callers the signatures of WriteToXml, AddNewMapToXML and the getters do not change. The element names and their nesting stay as they are, so maps already saved need no conversion. The header comment describes how the file is written and searched, so it has to mention the new single-bunker writers and say that they save only when they find a match.

A test should write a map with two bunkers, change one section of Bunker1, and check that it reads back while Bunker0 and the other sections of Bunker1 keep their values. It should repeat this for the type. It should pin false, with the file text unchanged, for an unknown map, an unknown bunker and BunkerType passed to SetTranslation, and false with no file created when none exists. One case with two maps of the same name should check that the value read after a change is the one just set.

@@ -4,7 +4,9 @@
  * has Position and Rotation x, y, z values and a BunkerType holding a Type text. Every method
  * opens the file afresh in its own XmlDocument, and the writing methods save it again, so nothing
  * is kept between calls except the static path. WriteToXml creates the file when it is absent and
- * then appends a map; the getters search by map, bunker and section name.
+ * then appends a map; the getters search by map, bunker and section name. SetTranslation and
+ * SetType change one section of one stored bunker, found by the same names, and save the file
+ * only when there is such a section.
  */
 using UnityEngine;
 using System.Xml;
@@ -57,29 +59,9 @@
             //initializing all elements
             XmlElement bunker = xmlDoc.CreateElement("Bunker" + i); 
             //Position
-            XmlElement positionParent = xmlDoc.CreateElement("Position");
-            
-            XmlElement positionX = xmlDoc.CreateElement("x");
-            // ToString uses the current culture, and GetTranslation parses with float.Parse under
-            // the current culture too, so values read back as written under the same settings.
-            positionX.InnerText = position[i].x.ToString();
-
-            XmlElement positionY = xmlDoc.CreateElement("y");
-            positionY.InnerText = position[i].y.ToString();
-
-            XmlElement positionZ = xmlDoc.CreateElement("z");
-            positionZ.InnerText = position[i].z.ToString();
+            XmlElement positionParent = CreateVectorSection(xmlDoc, "Position", position[i]);
             //Rotation
-            XmlElement rotationParent = xmlDoc.CreateElement("Rotation");
-           
-            XmlElement rotationX = xmlDoc.CreateElement("x");
-            rotationX.InnerText = rotation[i].x.ToString();
-
-            XmlElement rotationY = xmlDoc.CreateElement("y");
-            rotationY.InnerText = rotation[i].y.ToString();
-
-            XmlElement rotationZ = xmlDoc.CreateElement("z");
-            rotationZ.InnerText = rotation[i].z.ToString();
+            XmlElement rotationParent = CreateVectorSection(xmlDoc, "Rotation", rotation[i]);
             //BunkerType
             XmlElement bunkerTypeParent = xmlDoc.CreateElement("BunkerType");
             XmlElement bunkerTypeChild = xmlDoc.CreateElement("Type");
@@ -89,12 +71,6 @@
             #endregion
             #region AppendingElements
             //appending all elements to according element
-            positionParent.AppendChild(positionX);
-            positionParent.AppendChild(positionY);
-            positionParent.AppendChild(positionZ);
-            rotationParent.AppendChild(rotationX);
-            rotationParent.AppendChild(rotationY);
-            rotationParent.AppendChild(rotationZ);
             bunkerTypeParent.AppendChild(bunkerTypeChild);
             bunker.AppendChild(positionParent);
             bunker.AppendChild(rotationParent);
@@ -108,6 +84,26 @@
         }
         //Saving file
         xmlDoc.Save(filepath);
+    }
+
+    /// <summary>
+    /// Builds a Position or Rotation element with its x, y and z children; the caller attaches it.
+    /// </summary>
+    private static XmlElement CreateVectorSection(XmlDocument xmlDoc, string typename, UnityEngine.Vector3 value)
+    {
+        XmlElement section = xmlDoc.CreateElement(typename);
+        // ToString uses the current culture, and GetTranslation parses with float.Parse under
+        // the current culture too, so values read back as written under the same settings.
+        XmlElement x = xmlDoc.CreateElement("x");
+        x.InnerText = value.x.ToString();
+        section.AppendChild(x);
+        XmlElement y = xmlDoc.CreateElement("y");
+        y.InnerText = value.y.ToString();
+        section.AppendChild(y);
+        XmlElement z = xmlDoc.CreateElement("z");
+        z.InnerText = value.z.ToString();
+        section.AppendChild(z);
+        return section;
     }
 
     public static bool DoesXMlExist()
@@ -155,6 +151,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds one section of one bunker, or null. When several maps share the name the last match
+    /// is returned, since that is the one whose values the getters report.
+    /// </summary>
+    private static XmlNode FindSection(XmlDocument xmlDoc, string mapname, string elementName, string typename)
+    {
+        XmlNode section = null;
+        foreach (XmlNode myMap in xmlDoc.GetElementsByTagName(mapname))
+        {
+            foreach (XmlNode bunker in myMap.ChildNodes)
+            {
+                if (bunker.Name == elementName)
+                {
+                    foreach (XmlNode child in bunker.ChildNodes)
+                    {
+                        if (child.Name == typename)
+                        {
+                            section = child;
+                        }
+                    }
+                }
+            }
+        }
+        return section;
     }
 
     public static UnityEngine.Vector3 GetTranslation(string mapname, string elementName, string typename)
@@ -208,6 +230,33 @@
         return new UnityEngine.Vector3(Xval, Yval, Zval);
     }
 
+    /// <summary>
+    /// Changes the Position or Rotation of one stored bunker and leaves the rest of its map alone.
+    /// </summary>
+    /// <returns>true once saved; false, with the file untouched, when nothing matches</returns>
+    public static bool SetTranslation(string mapname, string elementName, string typename, UnityEngine.Vector3 value)
+    {
+        // Only these sections hold x, y and z; replacing BunkerType here would lose its Type.
+        if (typename != "Position" && typename != "Rotation")
+        {
+            return false;
+        }
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        if (File.Exists(filepath))
+        {
+            xmlDoc.Load(filepath);
+            XmlNode section = FindSection(xmlDoc, mapname, elementName, typename);
+            if (section != null)
+            {
+                section.ParentNode.ReplaceChild(CreateVectorSection(xmlDoc, typename, value), section);
+                xmlDoc.Save(filepath);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string GetType(string mapname, string elementName, string typename)
     {
         // Stays null when no Type node matches, and callers receive that null unchanged.
@@ -249,6 +298,32 @@
     }
 
     /// <summary>
+    /// Changes the type text of one stored bunker and leaves the rest of its map alone.
+    /// </summary>
+    /// <returns>true once saved; false, with the file untouched, when nothing matches</returns>
+    public static bool SetType(string mapname, string elementName, string bunkerType)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        if (File.Exists(filepath))
+        {
+            xmlDoc.Load(filepath);
+            XmlNode section = FindSection(xmlDoc, mapname, elementName, "BunkerType");
+            if (section != null)
+            {
+                XmlElement typeElement = xmlDoc.CreateElement("Type");
+                typeElement.InnerText = bunkerType;
+                // Emptied first, so the section ends up with exactly one Type.
+                section.RemoveAll();
+                section.AppendChild(typeElement);
+                xmlDoc.Save(filepath);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Just collection all map names from xml file
     /// </summary>
     /// <returns>List of names for all avaliable maps</returns>
